Background downloads can be capped at 25, 50 or 75 % of the connection, so anyone who only wants a little headroom has to give up at least a quarter of it. Offer 90 % as well, after the existing choices, and have selecting it actually apply that cap.

The picker lists three percentages, and Describe has its own copy of the same three in a pattern. Option "75" parses to 75 and passes; option "90" parses just as cleanly, then fails the pattern and yields an empty list, so nothing is written. Offering 90 therefore takes both places: a new picker entry alone would be a choice that silently does nothing, which is exactly what the comment above the choices warns about.

I could add the number twice and leave that warning standing. I prefer to keep the percentages in one array and let both the picker and the check read it, because then an offered percentage cannot be one that Describe rejects. Building the entries from the array keeps the current option strings and labels: 25 still gives "25" and "25 % of your connection". Dropping the check in favour of any number up to 100 would be simpler still, but options also come from saved profiles, and the code deliberately refuses values the picker does not offer.

I put 90 last, so 25 stays the first entry and the order people know is unchanged; that matters if the picker preselects the first one, which I would have to check. The array must be declared before the choice definition, since static field initializers run in textual order and the definition would otherwise read a null array. Parsing stays as it is, so "025" still counts as 25, while "+90" and "90.0" are refused because only digits are accepted.

With the new lines, "90" writes a DWORD of 90, "50" writes 50 as before, and "60" or an empty option still writes nothing. A test should pin the four option strings in order, check that each one produces a change carrying its own number, and keep a case such as "60" that produces none. The comments that speak of three values or name 25, 50 and 75 need rewording too.

@@ -22,15 +22,21 @@
         @"HKLM\SOFTWARE\Policies\Microsoft\Windows\DeliveryOptimization", RegistryViewKind.Native64);
 
     /// <summary>
-    /// The option values are the plain strings that Describe parses. Adding a percentage here also
-    /// means adding it to the allowed set in Describe, or the new choice writes nothing.
+    /// The percentages on offer, in picker order. The picker and the check in Describe both read
+    /// this list, so a percentage added here is offered and written alike. It has to stay above
+    /// ChoiceDefinition, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly uint[] OfferedPercentages = [25u, 50u, 75u, 90u];
+
+    /// <summary>
+    /// The option values are the plain strings that Describe parses.
     /// </summary>
     private static readonly TweakChoice ChoiceDefinition = new(
         "Limit background downloads to",
         [
-            new TweakChoiceValue("25", "25 % of your connection"),
-            new TweakChoiceValue("50", "50 % of your connection"),
-            new TweakChoiceValue("75", "75 % of your connection"),
+            .. OfferedPercentages.Select(percent => new TweakChoiceValue(
+                percent.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                $"{percent} % of your connection")),
         ],
         FreeForm: false);
 
@@ -44,13 +50,13 @@
     /// <inheritdoc />
     protected override IReadOnlyList<ChangeSpec> Describe(TweakContext context)
     {
-        // The picker only offers these three, but the option comes from a saved profile
+        // The picker only offers OfferedPercentages, but the option comes from a saved profile
         // too: only accept those and write nothing otherwise, rather than writing an
         // arbitrary string.
         if (!uint.TryParse(context.Option, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var percent) ||
-            percent is not (25u or 50u or 75u))
+            !OfferedPercentages.Contains(percent))
         {
-            // Any option outside 25, 50 or 75 yields no change at all. That includes a null or
+            // Any option not on offer yields no change at all. That includes a null or
             // empty option, a sign, whitespace or a decimal point, since NumberStyles.None accepts
             // digits only.
             return [];
